Renaming a support party can put the new name on the wrong party. Once the server accepts a rename, the name goes to whichever party the screen shows at that moment, even if the request was for a different one. Client and server then disagree about party names. A party position with no party behind it is also trusted: a rename throws, and the bulk save tries to activate it.

An accepted name must always reach the party it was requested for. A rename for a non-existent party should send nothing, and a bulk save with such a position should keep the current active party and still go out.

The rename is a two-step exchange. The request method takes a party index and a name, reads the party from UserSupportPartyDatas at that index, stores the name in m_RequestedPartyName and copies the party's MngID into the request. The success branch of the response then looks the party up a second time, but by m_UI.SelectPartyIndex, and writes the stored name there. The two lookups use different indexes, and nothing ties them together.

The cause is that only half of the request is remembered. The name survives until the answer comes back, while the identity of the party does not, so the response has to guess from the screen. The comment above the response handler admits as much: the UI's index matches partyIndex when the call comes through RequestSetPartyName. The request method is public, so any other caller can pass an index that the UI does not show, and even the normal route depends on the selection staying still while the request is in flight.

Take three parties with MngIDs 11, 12 and 13, and a request to rename index 0 to "Raid". The server receives managedSupportId 11. If the UI stands at index 2 when the success arrives, the present code writes "Raid" into party 13 and leaves 11 with its old name. With the ID remembered, the handler searches for 11, finds the first party and writes "Raid" there, while 13 keeps its name. When the UI still stands at index 0, both versions give the same result.

This is worse than a label that is briefly wrong. The server has the new name on one party and the client has it on another. The bulk save probably sends the local names along with everything else, so a misplaced name could later overwrite a correct one on the server. That is why I want the local write to be exact instead of relying on the connecting icon to keep the player from changing the selection.

I remember the MngID and not the index. The index would cover a changed selection, but it would still assume that the list has the same order and length when the answer comes. The MngID is what the server is told, so matching on it makes the local write follow the same key as the remote one. I keep it in a long that starts at -1, next to the name in spirit: both are set together just before the request goes out. Capturing the party in a lambda would also work, but the class already passes named handlers and keeps the pending name in a member, so a second member fits better.

The search can come up empty if the party list is rebuilt without that party between request and response. In that case there is nothing local to rename, so the handler skips the assignment and carries on. The rename has been accepted by the server, and the comment below the assignment says that the window closes on success, so that path must not be cut short by an exception or an early return.

The second weakness is the index itself. The present comment in the request method says that partyIndex must be within the list's range, yet the next line simply indexes with it. With three parties, index 3 or index -1 ends in an ArgumentOutOfRangeException. Under the new lines the party is fetched through a helper that returns null outside the range, and the method logs the index and returns. Index 2 passes the check exactly as before, because the upper bound excludes only values equal to or above the count.

The order inside that method matters. I do the range check before anything is stored, so a refused call cannot overwrite the name and ID of a rename that is still waiting for its answer. Nothing is sent in that case, and the callback is not called, which the method's summary should state because the method is public. I log instead of opening a dialog: the situation is a programming or state error, and the player has no message text for it that I would want to make up here.

The bulk save has the same blind trust, since it hands its index straight to EditUtility.ActivateSupportParty. What that does with an index that has no party still has to be checked; probably it either throws or leaves no party active, and neither is acceptable. Here I do not refuse the whole call. The save carries the player's edits for every party, and the menu ends only on its success, so dropping it would strand the player. Skipping just the activation leaves the current active party alone and lets the request go out.

With three parties and index 1, activation runs as it does today. With index 3, the present code passes 3 on to the utility, while the new code logs a warning, leaves the active state untouched and goes on to build the request. The comment in RequestSetPartyAll says that the UI's party becomes the active one, so it needs the condition added. The summary of the rename response also describes the UI index and has to be rewritten to speak of the remembered party.

I considered clamping a bad index to the nearest party instead. For a rename that would put a name on a party nobody chose, and for the save it would switch the active party silently. Both replace an error with a wrong result, so refusing the one and leaving the active state alone in the other is safer.

A test should pin down the changed selection first: request index 0, move the UI to 2, deliver a success, and expect only the first party to change. Then it should cover indexes -1 and equal to the count for both requests, expecting no rename request in one case and a save with the active party unchanged in the other. One thing to check by hand is whether the displayed name refreshes properly when the renamed party is no longer the one on screen.

@@ -15,6 +15,9 @@
 {
     public class EditState_SupportEdit : EditState_PartyEditBase<Star.UI.Edit.SupportEditUI>
     {
+        // 名前変更リクエスト中のサポートパーティのMngID. m_RequestedPartyNameと対になる.
+        private long m_RequestedSupportPartyMngID = -1;
+
         public EditState_SupportEdit(EditMain owner) : base(owner)
         {
         }
@@ -93,8 +96,9 @@
         /// </summary>
         protected override void RequestSetPartyAll() 
         { 
-            // The UI's current party becomes the active one in the bulk request. The menu ends
-            // only when OnResponse_SupportPartySetAll sees SUCCESS.
+            // The UI's current party becomes the active one in the bulk request, provided its
+            // index points at an existing party. The menu ends only when
+            // OnResponse_SupportPartySetAll sees SUCCESS.
             Request_SupportPartySetAll(m_UI.SelectPartyIndex, OnResponse_SupportPartySetAll);
         }
 
@@ -108,17 +112,25 @@
 
         /// <summary>
         /// サポートパーティ名変更リクエスト
+        /// When no party exists at partyIndex, nothing is sent and the callback is not called.
         /// </summary>
         public void Request_SupportPartySetName(int partyIndex, string partyName, MeigewwwParam.Callback callback)
         {
+            // Checked before anything is stored, so a refused call cannot disturb a rename that is
+            // still waiting for its response.
+            UserSupportPartyData partyData = GetSupportPartyOrNull(partyIndex);
+            if (partyData == null)
+            {
+                UnityEngine.Debug.LogErrorFormat("Request_SupportPartySetName: no support party at index {0}.", partyIndex);
+                return;
+            }
+
             SupportcharacterRequestTypes.Setname param = new SupportcharacterRequestTypes.Setname();
-
-            // partyIndex indexes UserSupportPartyDatas directly, so it must be within the list's
-            // range.
-            UserSupportPartyData partyData = SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.UserSupportPartyDatas[partyIndex];
 
             // ngワードだった時にリセットすべき部分なので保存.
             m_RequestedPartyName = partyName;
+            // 応答時に同じパーティへ反映するため保存.
+            m_RequestedSupportPartyMngID = partyData.MngID;
 
             param.managedSupportId = partyData.MngID;
             param.name = partyName;
@@ -130,9 +142,37 @@
         }
 
         /// <summary>
+        /// Returns the support party at the index, or null when the index is outside the list.
+        /// </summary>
+        private UserSupportPartyData GetSupportPartyOrNull(int partyIndex)
+        {
+            List<UserSupportPartyData> partys = SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.UserSupportPartyDatas;
+            if (partyIndex < 0 || partyIndex >= partys.Count)
+            {
+                return null;
+            }
+            return partys[partyIndex];
+        }
+
+        /// <summary>
+        /// Returns the support party with the MngID, or null when the list no longer holds it.
+        /// </summary>
+        private UserSupportPartyData FindSupportPartyOrNull(long mngID)
+        {
+            List<UserSupportPartyData> partys = SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.UserSupportPartyDatas;
+            for (int i = 0; i < partys.Count; i++)
+            {
+                if (partys[i].MngID == mngID)
+                {
+                    return partys[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A null response returns with no further handling. On SUCCESS the name goes to the party
-        /// at the UI's current index, which matches partyIndex when the call came through
-        /// RequestSetPartyName.
+        /// the request was sent for, whichever party the UI shows by then.
         /// </summary>
         protected void OnResponse_SupportPartySetName(MeigewwwParam wwwParam)
         {
@@ -148,8 +188,11 @@
                 case WWWTypes.ResultCode.SUCCESS:
                     {
 
-                        UserSupportPartyData partyData = SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.UserSupportPartyDatas[m_UI.SelectPartyIndex];
-                        partyData.PartyName = m_RequestedPartyName;
+                        UserSupportPartyData partyData = FindSupportPartyOrNull(m_RequestedSupportPartyMngID);
+                        if (partyData != null)
+                        {
+                            partyData.PartyName = m_RequestedPartyName;
+                        }
 
                         // The rename window closes only on success. On NG word or other errors it
                         // stays open behind the error dialog.
@@ -180,7 +223,16 @@
         public void Request_SupportPartySetAll(int activateSupportPatyIndex, MeigewwwParam.Callback callback)
         {
             // アクティブなサポートパーティを切り替える
-            EditUtility.ActivateSupportParty(activateSupportPatyIndex);
+            // With no party at the index, the current active party is kept and the save still goes
+            // out, so the other edits are not lost.
+            if (GetSupportPartyOrNull(activateSupportPatyIndex) != null)
+            {
+                EditUtility.ActivateSupportParty(activateSupportPatyIndex);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarningFormat("Request_SupportPartySetAll: no support party at index {0}.", activateSupportPatyIndex);
+            }
 
             // サポートパーティ一括更新
             SupportcharacterRequestTypes.Set param = new SupportcharacterRequestTypes.Set();
